TdsParameterCollection holds nothing but TdsParameter objects, yet to the rest of .NET it looks like a bag of plain objects. Query operators need a cast first, it cannot be passed where a typed list is expected, and several parameters can only be added together as an Array. When such a bulk add meets a foreign or null element, it throws and leaves the earlier elements behind, so a command may keep half its parameters. Make the collection usable as a typed list, accept any typed sequence in bulk, and make bulk adds all or nothing. Existing calls must keep compiling and behaving as before.

The class derives only from DbParameterCollection, so everything it offers as a collection comes through the old untyped interfaces. Its GetEnumerator returns a plain IEnumerator, even though the field behind it is a List of TdsParameter. Anyone who wants to filter or project the parameters has to write Cast or OfType first, and a method that takes an IList or IEnumerable of TdsParameter does not accept the collection at all. The type information exists inside and is lost at the border.

The second weakness is in AddRange. It walks the Array and calls Add for each element, and the comment there admits the consequence: an element that is not a TdsParameter throws partway, and those before it stay. Take an empty collection and an object array holding parameter a, the string "x" and parameter b. Today a is stored, "x" raises InvalidCastException, and Count is 1 afterwards. A caller who catches that, corrects the array and tries again ends up with a in the list twice.

For the typed side I implement IList of TdsParameter on the class itself. A separate typed view, or a method that returns the inner list, would be smaller, but a view is one more thing to discover, and handing out the list would let callers change it behind the checks in Pruefe. The class already has the operations; what is missing is their typed face. IList also brings ICollection and IEnumerable with it, which is all that the query operators and typed method signatures need.

I write most of these members as explicit interface implementations. For enumeration that is how I keep the public GetEnumerator with its present return type, since two methods cannot differ in return type alone. For Contains and IndexOf, a public overload taking TdsParameter would win overload resolution over the object versions and quietly move existing calls to new code. Kept explicit, they are reached only through the interface, and the public surface grows by one method, the typed AddRange. The price is that a foreach with var over the collection still yields object; a loop that names TdsParameter, or one that goes through the typed interface, gets the real type.

The explicit Contains, IndexOf and Insert simply forward to the public members. The argument is statically a TdsParameter, so inside the class the call binds to the object version, and both routes give the same answers. A null passed to the typed Contains therefore yields false, because the type test fails, and a null passed to the typed Insert still runs into Pruefe and throws. CopyTo and the typed enumerator go straight to the list, which already has exactly those signatures.

Remove is the one typed member that cannot forward. The public version is void, and it throws InvalidCastException for null, while the typed contract wants a bool saying whether anything was taken out. It therefore calls the list directly and returns its result: for a parameter that is not in the list, the public Remove does nothing and says nothing, and the typed one returns false. The typed one also does not throw for null. Someone could trip over that difference, so the comment beside it says so.

For bulk adds, both AddRange forms go through one private method that gathers the checked elements in a temporary list and appends them only after the whole input has passed. With the earlier input, a goes into the temporary list, "x" throws the same InvalidCastException with the same text, and Count stays 0. With a, b and c, all three are appended in that order, as they are now. I prefer this to cutting the list back to its old length after a failure, because nothing has to be undone and no half-filled state ever exists.

Adding an AddRange for typed sequences has an effect on overload resolution that I need to respect. A call with a TdsParameter array, which binds to the Array form today, will bind to the new form, because an applicable method declared in the derived class is preferred over an override of a base one. Such an array can contain null, and today that null raises InvalidCastException from Pruefe. The new form must therefore check its elements too, although its element type appears to make that pointless. Arrays typed as object or DbParameter keep going to the Array form.

Gathering first also settles the case where the sequence reads from the collection itself, for example a filtered query over the same parameters. Appending while such a query runs would invalidate the list's enumerator and throw. Here the sequence is read to its end before the list changes. The same holds for a sequence that throws on its own halfway: nothing has been stored. The cost is one short-lived list per call, which hardly matters for the number of parameters a command usually carries.

As for callers, the RPC code walks the parameters by index up to Count, and the batch command creates its collection once with new() and once with an empty collection expression. The new interface disturbs neither: a collection expression takes its element type from the public GetEnumerator, which keeps its signature. The explicit IsReadOnly returns false, so generic code that asks before writing gets the right answer.

Tests should pin the mixed array above for Count 0 and InvalidCastException, starting once from an empty collection and once from one that already holds a parameter, which must survive. A TdsParameter array with a null in it must behave the same way. Beyond that, I would check that a query on the collection works without a cast, that adding a query over the collection to itself appends the matches, and that the typed Remove returns true for a stored parameter and false for a foreign one. A check that the public enumerator and the typed one give the same order completes the set.

@@ -4,6 +4,10 @@
  * match wins when names repeat. Members that take object or DbParameter run Pruefe, which throws
  * InvalidCastException for anything that is not a TdsParameter. Name-based accessors use
  * StelleVon, which throws IndexOutOfRangeException when no name matches.
+ *
+ * The collection is also an IList<TdsParameter>, so LINQ and typed signatures accept it without a
+ * cast. Those members are explicit interface implementations, which leaves the binding of calls on
+ * the class itself alone. Both AddRange forms check every element before they store the first one.
  */
 using System.Collections;
 using System.Data.Common;
@@ -13,7 +17,7 @@
 /// <summary>
 /// Die Parameter eines <see cref="TdsCommand"/>.
 /// </summary>
-public sealed class TdsParameterCollection : DbParameterCollection
+public sealed class TdsParameterCollection : DbParameterCollection, IList<TdsParameter>
 {
     private readonly List<TdsParameter> _liste = [];
 
@@ -54,19 +58,34 @@
         return _liste.Count - 1;
     }
 
-    public override void AddRange(Array values)
-    {
-        // Each element goes through Add(object). An element that is not a TdsParameter throws
-        // partway, and the elements before it stay added.
-        foreach (object? wert in values)
-            Add(wert!);
-    }
+    // Explicit, because the public Add(TdsParameter) returns the parameter.
+    void ICollection<TdsParameter>.Add(TdsParameter item) => Add(item);
+
+    /// <summary>
+    /// Appends all elements in their order, or none of them. An element that is not a TdsParameter
+    /// throws before anything is stored.
+    /// </summary>
+    public override void AddRange(Array values) => AlleAnhaengen(values);
+
+    /// <summary>
+    /// Appends all parameters of a typed sequence in their order, or none of them. A TdsParameter[]
+    /// binds to this overload, so a null element throws here just as it does in the Array form.
+    /// </summary>
+    public void AddRange(IEnumerable<TdsParameter> values) => AlleAnhaengen(values);
 
     public override void Clear() => _liste.Clear();
     public override bool Contains(object value) => value is TdsParameter p && _liste.Contains(p);
     public override bool Contains(string value) => IndexOf(value) >= 0;
     public override void CopyTo(Array array, int index) => ((ICollection)_liste).CopyTo(array, index);
     public override IEnumerator GetEnumerator() => _liste.GetEnumerator();
+
+    // The typed members are explicit. The public GetEnumerator keeps its return type, and public
+    // overloads of Contains and IndexOf would change what existing calls bind to.
+    bool ICollection<TdsParameter>.IsReadOnly => false;
+    bool ICollection<TdsParameter>.Contains(TdsParameter item) => Contains(item);
+    void ICollection<TdsParameter>.CopyTo(TdsParameter[] array, int arrayIndex) => _liste.CopyTo(array, arrayIndex);
+    IEnumerator<TdsParameter> IEnumerable<TdsParameter>.GetEnumerator() => _liste.GetEnumerator();
+    int IList<TdsParameter>.IndexOf(TdsParameter item) => IndexOf(item);
 
     public override int IndexOf(object value) => value is TdsParameter p ? _liste.IndexOf(p) : -1;
 
@@ -88,6 +107,13 @@
     /// by List.Remove.
     /// </summary>
     public override void Remove(object value) => _liste.Remove(Pruefe(value));
+
+    void IList<TdsParameter>.Insert(int index, TdsParameter item) => Insert(index, item);
+
+    // Goes to the list directly, because the caller wants to know whether the parameter was there.
+    // Unlike Remove(object), this does not throw for null.
+    bool ICollection<TdsParameter>.Remove(TdsParameter item) => _liste.Remove(item);
+
     public override void RemoveAt(int index) => _liste.RemoveAt(index);
     public override void RemoveAt(string parameterName) => _liste.RemoveAt(StelleVon(parameterName));
 
@@ -99,6 +125,16 @@
     private static TdsParameter Pruefe(object? wert) => wert as TdsParameter
         ?? throw new InvalidCastException("Erwartet wird ein TdsParameter.");
 
+    private void AlleAnhaengen(IEnumerable werte)
+    {
+        // The input is read to its end before _liste changes. A failing element therefore leaves
+        // the collection as it was, and the sequence may itself be a query over this collection.
+        List<TdsParameter> geprueft = [];
+        foreach (object? wert in werte)
+            geprueft.Add(Pruefe(wert));
+        _liste.AddRange(geprueft);
+    }
+
     private int StelleVon(string parameterName)
     {
         int stelle = IndexOf(parameterName);
